Drawing and firing are each checked at a single drag and angle: 320 pixels at 30° for the guide and the touch release, 250 pixels at 45° for the mouse. A wrong scale or angle mapping that happens to agree at those points would go unnoticed. Nothing checks that a press during the countdown is ignored, that a press in the pause corner leaves later shots working, or that successive releases each fire once and spend one Classic arrow. The suite should cover a spread of draws on both touch and mouse, plus these sequences.

The drawing test does one Aim(320, 30) on the default platform. It asserts a guide 320 wide, a rotation of 150, the labels "30.0" and "64.0", and a right.y of 0.5. Each of those numbers fits more than one rule. A rotation of 150 fits 180 less the angle, but a single point cannot show that. The power label fits drag / 500 × 100 at one drag only. The release test has the same gap: one touch shot at 320/30 and one mouse shot at 250/45. The mouse case checks only the bow frame, speed and angle. It never checks the x and y parts separately.

So I want a table of draws, and I want to run the same assertions over it on both input paths. Two new theories can share the data: one for what the guide shows while aiming and one for what the release fires. A single static member, Draws, gives them both one source. It yields every pair of drag and angle, (100, 10), (250, 45), (400, 20) and (500, 60), once for Android and once for WindowsEditor. That makes eight cases per theory. Writing the combinations out as InlineData in two places would let the two tables drift apart, so I use MemberData.

The pairs avoid label clashes. At 400/20 the angle label is "20.0" and the power label is "80.0". If I paired a 100-pixel drag with 20°, both labels would read "20.0" and one Label lookup would prove nothing. 500 is the largest drag the file already calls a full draw, so I do not go past it.

The guide theory uses Play(3, null, platform), as the existing platform-aware tests do. It asserts that the guide is as wide as the drag and that its rotation is 180 − angle. It also asserts the two labels angle.ToString("F1") and (drag / 500f × 100).ToString("F1"), and a right.y equal to the sine of the angle. It also checks that nothing has fired while only aiming, and I add that same check to the existing drawing test. Take 100/10: the guide is 100 wide, rotated 170, with labels "10.0" and "20.0", and right.y is about 0.17. Take 500/60: the guide is 500 wide, rotated 120, with labels "60.0" and "100.0", and right.y is about 0.87. The present file checks only the single point 320/30, which gives 150, "30.0", "64.0" and 0.5.

The release theory relies on Play's zero wind, which the opening test's comment describes. Without wind, the velocity is exactly drag / 500 × 36 along the drawn angle. A 100/10 shot should leave at about (7.09, 1.25). A 500/60 shot should leave at (18, 31.18), which agrees with the cloud 9 test's statement that a full draw gives 36. I read the velocity straight after Shoot, as the existing release test does, so gravity has not yet acted on it.

I also assert one "PlayOneShot firing" and the bow_6 frame, and that the guide is gone one frame later. The pause-corner test already treats an entry with text == null as the guide and expects none once the arrow is in flight, so this check follows that convention.

The pause-corner test shows that a press at (900, 50) neither draws nor fires. It does not show that input still works afterwards. A corner press that left a pressed state behind would break every later shot, and the current assertions would still pass. After the final "up" I wait 5 s, which with the earlier 0.5 s matches the 5.5 s the release test allows for the camera to settle. Then I Shoot(250, 45) and expect the firing count to be two. Because the test is a theory over Android and WindowsEditor, this covers both paths.

The countdown needs the same kind of check. The opening test loops until player.inPlay, but nothing there presses during the countdown. The new fact calls Begin and loads level 1, then presses at (600, 300) and drags to (400, 200) while inPlay is still false. It expects no guide while the press is held and no firing after the release. It then waits for inPlay and for the 1.5 s pan the opening test uses, and after that Shoot(250, 45) must fire exactly once. The last step shows the first test is not passing just because input is dead for the whole session.

Successive shots are covered only by the cloud 9 test, and that test checks score, not firing or the arrow count. The HUD test shows that Classic (Play(2)) reads "Arrows: 4" after one shot. The new theory fires Shoot(200, 10) three times, on each platform, with a 5 s wait after each shot. The 200/10 shot lands within 2 s, as the ground test shows, so 5 s gives the camera time to return. After shot n the firing count must be n and the label must read "Arrows: " + (5 − n), so the labels go 4, 3, 2. Counting with Regex.Matches(...) follows the pattern the pause test already uses. I deliberately do not assert on arrows.Count. The next notched arrow may or may not be in that list between shots, and nothing in the file settles it.

A few edge cases affect the assertions. Label appears to match whole strings, since "50.0ft >" and "Score: 0" are looked up whole, so "50.0" at 250/45 will not collide with the distance label. The precision argument of 1 on the velocity parts matches the existing release test. The right.y check keeps 2 decimals, as the drawing test does. All comparisons mix float with double through the double overload, which is fine.

Nothing in the existing tests is loosened. The mouse fact at 250/45 and the touch release at 320/30 stay exactly as they are. The wind case, where a third of the cloud wind is added to x, is only in the original release test, and the new theory does not replace it.

Finally, the header comment says the suite plays single shots and idle stretches. With the successive-shot theory and the pause follow-up that is no longer accurate, so I widen it. I also mention the countdown-ignoring behaviour and the spread of draws.

@@ -1,7 +1,8 @@
 /*
- * Plays single shots and idle stretches to check the opening countdown and drawing and firing by
- * touch and mouse. It also checks where arrows stop and what they score, the clouds' drift, the
- * HUD, the tutorial, and the objects that track the camera.
+ * Plays single shots, runs of shots and idle stretches to check the opening countdown, that
+ * presses during it are ignored, and drawing and firing by touch and mouse over a spread of draws
+ * and angles. It also checks where arrows stop and what they score, the clouds' drift, the HUD,
+ * the tutorial, and the objects that track the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class PlayTests : Game
 {
+	// Every pairing of a few drags and angles on both the touch and the mouse path. No pair shares
+	// its angle label with its power label.
+	public static IEnumerable<object[]> Draws()
+	{
+		foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.WindowsEditor })
+			foreach ((int drag, int angle) in new[] { (100, 10), (250, 45), (400, 20), (500, 60) })
+				yield return new object[] { drag, angle, platform };
+	}
+
 	[Fact]
 	public void TheOpeningCountsDownFromTheTargetAndGivesEveryCloudOneWind()
 	{
@@ -42,6 +52,23 @@
 	}
 
 	[Fact]
+	public void ADrawDuringTheCountdownShowsNoGuideAndFiresNothing()
+	{
+		Begin();
+		Run("load 1", "wait 0.02", "down 600 300", "move 400 200");
+		Assert.False(player.inPlay);
+		Assert.DoesNotContain(GUI.drawn, d => d.text == null);
+		Run("up");
+		Assert.DoesNotContain("PlayOneShot firing", printed);
+		// Once play begins and the camera has panned back, a fresh draw fires as usual.
+		while (!player.inPlay)
+			Run("wait 0.02");
+		Run("wait 1.5");
+		Shoot(250, 45);
+		Assert.Single(Regex.Matches(printed, "PlayOneShot firing"));
+	}
+
+	[Fact]
 	public void DrawingBackShowsTheGuideAndTurnsTheArcher()
 	{
 		Play(1);
@@ -58,6 +85,26 @@
 		// A right.y of 0.5 is sin 30°.
 		Assert.Equal(0.5f, player.transform.right.y, 2);
 		Assert.Single(arrows);
+		// Drawing alone fires nothing.
+		Assert.DoesNotContain("PlayOneShot firing", printed);
+	}
+
+	[Theory]
+	[MemberData(nameof(Draws))]
+	public void TheGuideAndItsLabelsFollowAnyDrawOnTouchAndMouse(int drag, int angle, RuntimePlatform platform)
+	{
+		Play(3, null, platform);
+		Aim(drag, angle);
+		Drawn line = GUI.drawn.Find(d => d.text == null);
+		// The guide is as wide as the drag and turned back by 180° less the angle. The power label
+		// is the drag as a share of 500 pixels, so 100 pixels at 10° shows "10.0" and "20.0".
+		Assert.Equal(drag, line.rect.width, 0);
+		Assert.Equal(180 - angle, line.rotation, 0);
+		Assert.NotNull(Label(angle.ToString("F1")));
+		Assert.NotNull(Label((drag / 500f * 100).ToString("F1")));
+		Assert.Equal(Math.Sin(angle * Math.PI / 180), player.transform.right.y, 2);
+		Assert.Single(arrows);
+		Assert.DoesNotContain("PlayOneShot firing", printed);
 	}
 
 	[Theory]
@@ -76,6 +123,11 @@
 		Run("up");
 		// The release does not fire either.
 		Assert.Single(Regex.Matches(printed, "PlayOneShot firing"));
+		// The corner press leaves nothing held: once the arrow has landed and the camera is back,
+		// a draw outside the corner fires normally.
+		Run("wait 5");
+		Shoot(250, 45);
+		Assert.Equal(2, Regex.Matches(printed, "PlayOneShot firing").Count);
 	}
 
 	[Fact]
@@ -111,6 +163,25 @@
 		Assert.Equal(45, Vector2.Angle(arrows[0].GetComponent<Rigidbody2D>().velocity, Vector2.right), 0);
 	}
 
+	[Theory]
+	[MemberData(nameof(Draws))]
+	public void ReleaseFiresAtTheDrawnSpeedAndAngleOnTouchAndMouse(int drag, int angle, RuntimePlatform platform)
+	{
+		Play(3, null, platform);
+		Shoot(drag, angle);
+		Assert.Single(Regex.Matches(printed, "PlayOneShot firing"));
+		Assert.Equal("bow_6", GameObject.Find("character_bow").GetComponent<SpriteRenderer>().sprite.name);
+		Vector2 velocity = arrows[0].GetComponent<Rigidbody2D>().velocity;
+		// With Play's zero wind the arrow leaves at drag / 500 × 36 along the drawn angle, so 500
+		// pixels at 60° gives (18, 31.18) and 100 pixels at 10° about (7.09, 1.25).
+		double speed = drag / 500f * 36;
+		Assert.Equal(speed * Math.Cos(angle * Math.PI / 180), velocity.x, 1);
+		Assert.Equal(speed * Math.Sin(angle * Math.PI / 180), velocity.y, 1);
+		// The guide goes once the arrow is away.
+		Run("wait 0.02");
+		Assert.DoesNotContain(GUI.drawn, d => d.text == null);
+	}
+
 	[Fact]
 	public void AnArrowInTheTargetStopsAndScoresAHit()
 	{
@@ -149,6 +220,23 @@
 		Shoot(500, 60);
 		Run("wait 5");
 		Assert.Equal(100, player.points);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	public void EachReleaseFiresOnceAndSpendsOneClassicArrow(RuntimePlatform platform)
+	{
+		Play(2, null, platform);
+		// Classic starts with 5 arrows. Each ground shot fires once and leaves one fewer, so the
+		// label reads 4, 3 and then 2.
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			Shoot(200, 10);
+			Run("wait 5");
+			Assert.Equal(shot, Regex.Matches(printed, "PlayOneShot firing").Count);
+			Assert.NotNull(Label("Arrows: " + (5 - shot)));
+		}
 	}
 
 	[Fact]
